When the order service answers with an unsuccessful reply, polling starts over immediately, so a service that keeps refusing is hit in a tight loop. Polling should pause after such a reply, wait longer while refusals continue, and return to normal after a clean round.

When `jsonObj.Succed` is false, the channel pass ends and the outer loop restarts. The closing check sleeps 10000 ms only when `failed` is false, so the one case where the server has just refused us is the case with no pause at all. If the refusal is persistent, each round goes straight into the next request, which loads the service at a moment when it probably can least use it.

The smallest cure would be to make the 10-second sleep unconditional. That stops the spinning, but a refusal lasting hours would still be retried at the same pace throughout. I prefer a wait that starts at 10000 ms, doubles on every refused round and stops at 300000 ms. A brief hiccup then costs little, and recovery after a long one is noticed within about five minutes. I store the delay itself rather than a count of failures, because the capped value can never overflow however long the thread runs.

The reset needs care. It cannot sit where a single reply succeeds: with two channels, a good first one would reset the wait every round while the second kept refusing, and the wait would never grow. It belongs after the sleep on `OrderQueryInterval`, which is reached only when a pass ends without a refusal. The idle case, where `failed` stays false, keeps its 10000 ms sleep and leaves the stored delay alone. The comment at the `Succed` check says the loop restarts without a wait, so it has to change too.

Three refused rounds in a row give no pause after any of them today; with the change they give 10000, 20000 and 40000 ms. The sixth would double to 320000 and is held at 300000. A refusal that follows a clean pass waits 10000 again. A test should pin down that sequence, the cap, the reset, and the two-channel case where only the second refuses.

@@ -30,6 +30,11 @@
             // Per-channel id lists that persist across rounds; SaveOrders appends to the same list
             // objects stored here.
             var savedOrders = new Dictionary<string, List<string>>();
+            // Milliseconds to wait after an unsuccessful reply. The wait doubles with each refused
+            // round in a row, up to the maximum.
+            const int firstFailedReplyDelay = 10000;
+            const int maxFailedReplyDelay = 300000;
+            var failedReplyDelay = firstFailedReplyDelay;
             // Each id joins three columns with '-'. Only rows flagged NEO with a positive 券数 for
             // the current channel are picked, and their ids join the exclusion list before the server
             // is asked for newer orders.
@@ -117,8 +122,8 @@
                         {
                             var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<AjaxResult<string[]>>(jsonOrders);
                             // An unsuccessful reply ends the whole channel pass: remaining
-                            // channels are skipped and the outer loop restarts without the
-                            // 10-second wait.
+                            // channels are skipped and the outer loop restarts after waiting
+                            // failedReplyDelay.
                             if (!jsonObj.Succed)
                             {
                                 cache.ConnectingToTOBPService(false);
@@ -156,10 +161,15 @@
                     // OrderQueryInterval is in minutes; for example, 5 gives 5 × 1000 × 60 =
                     // 300,000 ms between passes.
                     System.Threading.Thread.Sleep(cache.Config.OrderQueryInterval * 1000 * 60);
-                }
-                // After a failed reply there is no pause here, so the next pass begins at once,
-                // after the phone check.
-                if (!failed)
+                    // Only a whole pass without a refusal resets the wait, not a single channel.
+                    failedReplyDelay = firstFailedReplyDelay;
+                }
+                if (failed)
+                {
+                    System.Threading.Thread.Sleep(failedReplyDelay);
+                    failedReplyDelay = Math.Min(failedReplyDelay * 2, maxFailedReplyDelay);
+                }
+                else
                 {
                     System.Threading.Thread.Sleep(10000);
                 }
